The party HP ratio condition misjudges the edges of its threshold. A party standing exactly on the configured ratio, such as 700 HP of 1000 against 0.7, can be treated as above or below it, depending on how precisely the runtime carries the division. A party with no max HP at all satisfies none of the four comparison words, so even 以上 and 未満, which are opposites, both fail. A party exactly on the ratio should count as equal on every runtime, and a party without max HP should count as having a ratio of 0.

Each of the four words in SetCondition assigns a lambda that divides x.TotalHP by x.TotalMaxHP cast to float and compares the quotient directly with _ratio. Away from the threshold that is fine. The trouble sits in two spots: where the quotient should equal _ratio, and where TotalMaxHP is 0.

The first spot comes from how C# treats floating point. The language allows a runtime to carry out a float operation at higher precision than float, and Mono, which Unity uses, has versions that do this arithmetic in double. The quotient in these lambdas never goes through a variable or a conversion that would narrow it; it goes straight into the comparison. _ratio, on the other hand, is a float field, so it has already been rounded to single precision. The two sides can therefore be different roundings of the same decimal number.

Take 700 HP of 1000 with a ratio of 0.7. As a float, 0.7 is about 0.69999999. If the quotient is held in double, it is 0.7 to some sixteen digits, which is slightly larger. Under the present lines 以下 then answers false and より多い answers true, both wrong for a party that is exactly on the line. With 300 of 1000 and 0.3 the error flips: the float is about 0.30000001, so 以上 answers false and 未満 answers true. On a runtime that divides in single precision, both sides round to the same float and all four answers are right. The same data can thus behave differently from one build to another.

The second spot is plain arithmetic. With 0 HP over 0 max HP the floating-point division gives NaN, and every ordered comparison with NaN is false. So 以上, 以下, 未満 and より多い all fail at once, whatever _ratio is. Whether a battle ever asks about such a party still has to be checked; a party with no members is the probable way to get there. Either way, a condition and its exact opposite should not both be false.

Both faults live in the same expression, and that expression is written out four times. I want one place that turns a party into a ratio, HPRatioOf, and four lambdas that differ only in their operator. The words keep their meaning, and _matchCondition keeps its type and its role.

For the precision, HPRatioOf divides in double, then converts the result to float before returning it. That conversion from double to float is a real narrowing, so whatever extra digits the runtime holds are gone by the time the comparison happens. Both sides are then single-precision values, and 700 of 1000 becomes the same float that 0.7 is read as. For totals small enough to fit a float exactly, this gives the same value as a true single-precision division, so a runtime that is right today stays right. Larger totals gain a little, because TotalMaxHP is no longer rounded before the division.

I considered a tolerance around _ratio and decided against it. It would need a width that someone has to justify, and with large enough party totals it would start to treat a party one HP away from the threshold as being on it. Multiplying _ratio by TotalMaxHP to avoid the division looks attractive, but 0.3 as a float times 1000 in double is slightly more than 300, so the same mismatch comes back. Keeping the quotient in double on purpose would be worse still: it would make the wrong answer the same on every runtime.

For no max HP I pick 0 as the ratio. Such a party has no HP left to speak of, so reading it as empty is the least surprising answer, and it makes exactly one word of each opposite pair hold. With a ratio of 0.5, 以下 and 未満 go from false to true, while 以上 and より多い stay false. With a ratio of 0 the party is exactly on the threshold, so 以上 and 以下 hold and the strict words do not. This is a visible difference for skills with those words, and it is the one the task asks for. The check looks only at TotalMaxHP, so it also covers the nonsensical case of positive HP over zero max, where the present division gives infinity.

The comments need care too. The note beside the first lambda explains the float cast, and that explanation belongs with the division once it moves. An example that sits on the threshold is more useful next to the operators than one that sits well away from it. The header and the comment on the words should state the edge rules, because whoever writes the skill data needs to know them.

Nothing outside should need to follow. The editor-side class ST_PartyHPRatio refers to this type only through typeof, and the argument keys, the words and the signature of Test all stay as they are.

A test should pin the equal case for each word with ratios that floats cannot hold exactly, so 300 of 1000 with 0.3 and 700 of 1000 with 0.7: 以上 and 以下 true, より多い and 未満 false. One HP to either side should turn the matching pair around. A party with zero max HP should be tried with 0.5 and with 0. These cases are best run on the runtime the game ships with, since a single-precision one would pass the first group even with the present code.

@@ -5,6 +5,10 @@
  * and _matchCondition compares that party's total HP over total max HP with the ratio. Test runs
  * them in that order on the operator of the current skill situation, so Initialize must run before
  * Test.
+ *
+ * Edges of the threshold: a party standing exactly on the ratio counts as equal to it, whatever
+ * precision the runtime uses for float arithmetic, and a party without any max HP counts as having
+ * a ratio of 0.
  */
 using System;
 using Vexe.Runtime.Types;
@@ -24,6 +28,10 @@
         public const string JN_RATIO = "ratio";
         public const string JN_CONDITION = "condition";
         public const string JN_PARTY = "party";
+        /// <summary>
+        /// Threshold as a fraction of total max HP, so 0.5 means half. It is held in single
+        /// precision, and HPRatioOf returns the same precision so that the two can be equal.
+        /// </summary>
         [UnityEngine.SerializeField]
         private float _ratio;
         private bool _isOpponentParty;
@@ -35,6 +43,9 @@
         /// <summary>
         /// The "condition" argument must equal one of these words exactly; no other word assigns a
         /// comparison.
+        /// 以上 and 以下 include a party that stands exactly on the ratio; 未満 and より多い exclude it.
+        /// 以上 and 未満 are opposites, and so are 以下 and より多い: for any party exactly one word of
+        /// each pair holds.
         /// </summary>
         private const string GREATER_OR_EQUAL = "以上";
         private const string LESSER_OR_EQUAL = "以下";
@@ -71,21 +82,42 @@
             switch (condition)
             {
                 case GREATER_OR_EQUAL:
-                    // The float cast keeps the fraction; without it, integer division would yield
-                    // 0 for any partly damaged party. Example: 300 HP of 1000 gives 0.3, which
-                    // with ratio 0.5 fails 以上 but passes 以下 and 未満.
-                    _matchCondition = (x) => x.TotalHP / (float)x.TotalMaxHP >= _ratio;
+                    // Example: 300 HP of 1000 with ratio 0.3 is exactly on the threshold, so it
+                    // passes 以上 and 以下 but fails より多い and 未満.
+                    _matchCondition = (x) => HPRatioOf(x) >= _ratio;
                     break;
                 case LESSER_OR_EQUAL:
-                    _matchCondition = (x) => x.TotalHP / (float)x.TotalMaxHP <= _ratio;
+                    _matchCondition = (x) => HPRatioOf(x) <= _ratio;
                     break;
                 case GREATER:
-                    _matchCondition = (x) => x.TotalHP / (float)x.TotalMaxHP > _ratio;
+                    _matchCondition = (x) => HPRatioOf(x) > _ratio;
                     break;
                 case LESSER:
-                    _matchCondition = (x) => x.TotalHP / (float)x.TotalMaxHP < _ratio;
+                    _matchCondition = (x) => HPRatioOf(x) < _ratio;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Total HP over total max HP, rounded to the precision of _ratio.
+        /// </summary>
+        private static float HPRatioOf(Party party)
+        {
+            // 0 / 0 would give NaN, which fails every comparison, even two opposite ones. A party
+            // without max HP has nothing left, so it counts as empty.
+            if (party.TotalMaxHP == 0)
+            {
+                return 0f;
+            }
+
+            // The double cast keeps the fraction; without it, integer division would yield 0 for
+            // any partly damaged party.
+            double ratio = party.TotalHP / (double)party.TotalMaxHP;
+
+            // A runtime may keep float results in higher precision, where 700 / 1000 is slightly
+            // more than the float 0.7. Narrowing explicitly drops the extra digits before the
+            // comparison.
+            return (float)ratio;
         }
 
         public bool Test(Core.TurnSituation situation)
